The one-line text summary of a cloud service configuration is misleading when some fields are empty. A service type with a name but no label shows as empty brackets, an outsourced deployment shows "provider: " with nothing after it even when the provider's name is known, and a missing host or instance leaves a dangling caption.

The summary should fall back to the name when a label is empty and omit captions that have no value. It should still say when a deployment is outsourced or has no host. Fully filled configurations must read exactly as today, and the stored XML must not change.

ToString has three outcomes, picked by IsActive and then by IsDeploymentOutsourced. Each one glues captions and field values together without looking at whether the value is there. C# turns a null string into nothing when concatenating, so no error appears. The caption simply stays behind with a hole after it, and the reader cannot tell whether the data is missing or the summary is broken.

The more serious half of the problem is that the class often has the answer and does not use it. ServiceTypeLabel sits next to ServiceTypeName, and DeploymentProviderLabel next to DeploymentProviderName. These are independent string properties, so nothing here makes the label present whenever the name is. The summary reads only the labels, and when a label is empty it throws away an identity the object is holding.

Take an active, outsourced configuration with OrganizationName.Value "OrgA", ServiceTypeName "Standard", no ServiceTypeLabel, DeploymentProviderName "ProviderA" and no DeploymentProviderLabel. Today it gives "CloudServiceConfiguration: OrgA [] (provider: )". With the fallback it gives "CloudServiceConfiguration: OrgA [Standard] (provider: ProviderA)". Every word of the better text was already stored in the object.

The second example is a service we host ourselves: active, not outsourced, label "Std", HostName "h1" and no InstanceName. Today it ends in "(host: h1 instance: )", which looks like a truncated value. An absent instance name may be perfectly ordinary, so the right text is "(host: h1)". With only the instance "i1" known, the ending becomes "(instance: i1)". Neither case should invent a value for the missing half.

That leaves the cases where nothing is known at all. For the service type I drop the brackets, since they carry no meaning when empty. For the deployment I do not want to drop the whole parenthesis, because the branch itself is information: an outsourced configuration without any provider text says "(outsourced)", and one run in-house with neither host nor instance says "(no host)". Both follow the form of the existing "(inactive)" ending, and the two situations stay distinguishable.

One could instead make the label properties return the name when they are empty. I reject that because these properties carry XmlElement attributes. A getter with a fallback would be written out by the serializer, so a label nobody entered would end up in stored data, and any code that reads the label to see whether it was set would get a different answer. The fallback is a matter of presentation and belongs to the summary alone. The properties only gain comments that explain how the summary treats them.

Falling back further is also possible, for instance to ServiceTypeIndex for the type or to the provider description. I leave both out. The index is an int that is zero when nobody sets it, so printing it could present an unset value as a real type. A description is probably free text of any length, which does not suit a one-line summary. Label first and then name is a predictable rule, and it never prefers the name over a label that is filled in.

The three branches currently repeat the same prefix with the type name, the organization name and the bracketed service type. Correcting the brackets in three places would invite them to drift apart, so I build the prefix once and append the ending. The order of decisions stays: inactive wins over everything, and the outsourced flag matters only for an active configuration. An inactive configuration therefore still ends in "(inactive)", though its brackets now benefit from the same fallback. The pieces go into small private methods, which the XML serializer does not consider, so the serialized shape is unaffected.

The organization name is deliberately handled as before. OrganizationName.Value is read directly, and an empty value still leaves a gap after the colon. There is no label and name pair for it as there is for the type and the provider, and I do not want to guess at a substitute. Assigning null to OrganizationName also still throws, as the constructor's comment describes, since the wrapper is dereferenced in the same way.

For emptiness I test null and the empty string together. An element missing from the XML leaves the property null, while an element that is present but empty gives an empty string, and a reader of the summary should see no difference between the two. A value made only of spaces counts as filled in and is printed as it stands. Trimming would mean altering or judging data that this class otherwise passes through untouched, so I stay with the narrower rule.

Tests should first pin the texts that must not move: the documented example ending in "(host: h1 instance: i1)", an outsourced one with its provider label, and an inactive one. Then come label empty with name present, both present so that the label wins, and both absent, for the type and for the provider. The host part needs its four combinations, each with null and with an empty string. A derived class should still print its own name. Any code that parses these strings would notice the new endings, so that probably deserves a quick search, although a summary like this is most likely only read by people.

@@ -3,7 +3,8 @@
  * and URL. It also records either the host and instance it runs on or the outside provider it is
  * deployed through. Five text fields are TypedProperty<string> wrappers that the constructor
  * creates, so on a freshly built object they are not null. ToString chooses its summary by
- * IsActive first, then by IsDeploymentOutsourced.
+ * IsActive first, then by IsDeploymentOutsourced. An empty label is replaced by the matching
+ * name, and captions without a value are left out.
  */
 using System;
 
@@ -17,28 +18,23 @@
 		/// OrganizationName.Value "OrgA", ServiceTypeLabel "Std", HostName "h1" and InstanceName
 		/// "i1" give "CloudServiceConfiguration: OrgA [Std] (host: h1 instance: i1)".
 		/// GetType().Name is the runtime type, so a derived class prints its own name.
+		/// An active configuration without any deployment details ends in "(outsourced)" or
+		/// "(no host)", depending on IsDeploymentOutsourced.
 		/// </summary>
 		public override string ToString()
 			{
-			if (IsActive)
-				{
-				if (IsDeploymentOutsourced)
-					return GetType().Name + ": " + OrganizationName.Value + 
-						" [" + ServiceTypeLabel + "]" +
-						" (provider: " + DeploymentProviderLabel + ")";
-				else
-					return GetType().Name + ": " + OrganizationName.Value + 
-						" [" + ServiceTypeLabel + "]" +
-						" (host: " + HostName + 
-						" instance: " + InstanceName + ")";
-				}
-			else
-				return GetType().Name + ": " + OrganizationName.Value + 
-					" [" + ServiceTypeLabel + "]" +
-					" (inactive)";
+			string summary = GetType().Name + ": " + OrganizationName.Value + DescribeServiceType();
+			if (!IsActive)
+				return summary + " (inactive)";
+			if (IsDeploymentOutsourced)
+				return summary + DescribeProvider();
+			return summary + DescribeHost();
 			}
 		[System.Xml.Serialization.XmlElement("ServiceTypeName")]
 		public string							ServiceTypeName { get; set; }
+		/// <summary>
+		/// May be empty; ToString then shows ServiceTypeName. The property itself does not fall back.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("ServiceTypeLabel")]
 		public string							ServiceTypeLabel { get; set; }
 		[System.Xml.Serialization.XmlElement("ServiceTypeIndex")]
@@ -75,12 +71,19 @@
 		public string							Status { get; set; }
 		[System.Xml.Serialization.XmlElement("ServiceDomain")]
 		public string							ServiceDomain { get; set; }
+		/// <summary>
+		/// HostName and InstanceName may each be empty; ToString shows only the ones filled in.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("HostName")]
 		public string							HostName { get; set; }
 		[System.Xml.Serialization.XmlElement("InstanceName")]
 		public string							InstanceName { get; set; }
 		[System.Xml.Serialization.XmlElement("DeploymentProviderName")]
 		public string							DeploymentProviderName { get; set; }
+		/// <summary>
+		/// May be empty; ToString then shows DeploymentProviderName. The property itself does not
+		/// fall back.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("DeploymentProviderLabel")]
 		public string							DeploymentProviderLabel { get; set; }
 		[System.Xml.Serialization.XmlElement("DeploymentProviderDescription")]
@@ -101,5 +104,35 @@
 			ShortName = new TypedProperty<string>();
 			StartupType = new TypedProperty<string>();
 			}
+
+		private string DescribeServiceType()
+			{
+			string serviceType = LabelOrName(ServiceTypeLabel, ServiceTypeName);
+			return string.IsNullOrEmpty(serviceType) ? "" : " [" + serviceType + "]";
+			}
+
+		private string DescribeProvider()
+			{
+			string provider = LabelOrName(DeploymentProviderLabel, DeploymentProviderName);
+			return string.IsNullOrEmpty(provider) ? " (outsourced)" : " (provider: " + provider + ")";
+			}
+
+		private string DescribeHost()
+			{
+			bool hasHost = !string.IsNullOrEmpty(HostName);
+			bool hasInstance = !string.IsNullOrEmpty(InstanceName);
+			if (hasHost && hasInstance)
+				return " (host: " + HostName + " instance: " + InstanceName + ")";
+			if (hasHost)
+				return " (host: " + HostName + ")";
+			if (hasInstance)
+				return " (instance: " + InstanceName + ")";
+			return " (no host)";
+			}
+
+		private static string LabelOrName(string label, string name)
+			{
+			return string.IsNullOrEmpty(label) ? name : label;
+			}
 		}
 }
